The Lightning King can act from the very moment its battle begins, so the player gets no beat to read the boss before the first attack. Give the fight a short opening, about half a second, in which the boss stands facing left and does nothing, then fights as usual. A boss killed during that opening must stay inert, and starting an already running battle again must not freeze it.

Today `beginBattle` sets `bBeginBattle`, calls `enableAI(true)` and turns the boss left, all in one call. From then on `preWork` no longer switches the AI off, because its only condition is `!bBeginBattle`. Nothing stands between the battle starting and the AI being live, so its first move can come as soon as the AI is next worked. That is the gap I want to fill: a fixed beat in which the battle has begun but the boss is still idle.

The natural place to hold the AI back is `preWork`, since it already does exactly that before the battle, ahead of `base.preWork`. I keep the remaining time in a field, set it in `beginBattle`, and let `preWork` count it down with `UnityEngine.Time.deltaTime`, written in full so the name is unambiguous. Delaying `bBeginBattle` itself would need less code, but it is probably read by the base class or the stage, and the battle really has begun at that point. The length is a constant rather than a constructor argument, because the boss is registered by type in the stage object table and nothing there would supply one.

With a pause of 0.5 seconds and steps of 0.2 seconds, the remaining time after each `preWork` is about 0.3, 0.1 and then -0.1. The AI is off for the first two steps and comes on in the third, before `base.preWork` runs. Under the present lines the AI is already on when `beginBattle` returns. Since the count uses scaled time, setting the time scale to zero also holds the opening.

Two cases could go wrong. The boss can probably be hit while it waits, so it may die with, say, 0.3 seconds left. `onDeadNow` switches the AI off, but two more steps of 0.2 would take the count below zero and switch it on again for a dead boss. Clearing the remaining time on death closes that. The other case is a repeated `beginBattle`. Today that just enables the AI again, but restarting the pause would freeze a boss in mid-fight. I therefore read `bBeginBattle` before calling the base method, which might set it, and start the pause only when the battle was not yet running. A repeated call enables the AI as it does now, unless the opening is still being counted, in which case the count goes on undisturbed.

The comment at the top says `beginBattle` enables the AI, which stops being true, so it has to mention the pause. A test should pin down that the AI is off right after the first `beginBattle`, that it comes on once the half second has passed, that death during the opening leaves it off however many steps follow, and that a second `beginBattle` after the opening leaves it on. The boss should face left from the first call in every case.

@@ -1,5 +1,6 @@
 /*
- * Boss whose AI is disabled each frame until beginBattle enables it and turns it to face left. On
+ * Boss whose AI is disabled each frame until the battle has begun and a short opening pause has
+ * passed. beginBattle starts that pause and turns the boss to face left. On
  * death it plays "死亡", stops the AI and records the BOSS quest variable. On the first recorded
  * death it also grants air dash and an achievement. It then drops items, restores music, camera
  * and UI, refills the hero, and runs the boss death script unless the skill window was opened.
@@ -54,11 +55,31 @@
             hero = Game.theOne.curStage.getMainObj() as Hero;
         }
 
+        // Seconds the boss stands idle after the battle begins.
+        private const float OPENING_PAUSE = 0.5f;
+        private float openingWait = 0f;
+
+        private void countOpeningWait()
+        {
+            openingWait -= UnityEngine.Time.deltaTime;
+            enableAI(openingWait <= 0f);
+        }
+
         public override void beginBattle()
         {
+            // Read before the base call, which may set the flag itself.
+            bool bFirstBegin = !bBeginBattle;
             base.beginBattle();
             bBeginBattle = true;
-            enableAI(true);
+            if (bFirstBegin)
+            {
+                openingWait = OPENING_PAUSE;
+                enableAI(false);
+            }
+            else if (openingWait <= 0f)
+            {
+                enableAI(true);
+            }
 
             bFaceRight = false;
         }
@@ -72,6 +93,9 @@
         {
             base.onDeadNow();
             actSys.startAct("死亡");
+
+            // Killed during the opening pause: preWork must not switch the AI back on.
+            openingWait = 0f;
 
             enableAI(false);
 
@@ -114,6 +138,10 @@
             {
                 enableAI(false);
             }
+            else if (openingWait > 0f)
+            {
+                countOpeningWait();
+            }
             base.preWork(info);
         }
 
